The layout structs for the radar configuration model declare only a size. Their members are described in comments, but none can be reached by name. So every caller that needs an id, a type, the encoder block or the editor's target does raw pointer arithmetic with numbers copied from those comments, such as reading the configuration type at offset 136. That is easy to get wrong and hard to review.

The structs should expose named, typed members for every slot whose type the documented layout already settles. Their sizes and offsets must not change, so existing pointer code keeps working.

Today every struct in this file is declared as `LayoutKind.Sequential` with an explicit `Size` and no fields. The doc comments carry the real information: byte offsets for ids, names, coordinates, maps and flags. The code carries none of it. A caller holding a `RadarConfiguration*` that wants the configuration type has to write `*(int*)((nint)h + 136)` and cast to `ConfigurationType`, which is what the type getter in Module1 does. The tests reach an array's channel vector the same way, at `(nint)array + 40`. Each such site repeats a magic number that only the comment here justifies, and nothing ties the two together if one of them drifts.

The cause is that the structs are opaque blobs. The fix that fits the file is to keep each blob's size and make the known slots addressable. I switch the structs that have documented offsets to `LayoutKind.Explicit`, keep the `Size` values exactly as they are, and place `FieldOffset` members at the offsets the comments give. Explicit layout is the right tool because the documented offsets are not what sequential layout would produce from a naive field list. There are gaps for strings and maps whose managed types this file does not know. RemoteControl is nine bytes wide, so the flag after it sits at 149. Some DAD slots are two bytes wide. Trying to reproduce this with sequential filler fields would add noise and invite mistakes.

I only expose a member when its width and type follow from the layout itself or from how the rest of the program uses it. Ids are `int`. The tests build channels from an `int id`, and the maps are keyed by id. The configuration type at 136 is read as `int` and cast to `ConfigurationType`, so I type that field as `ConfigurationType` directly. Width and height on the configuration are documented as doubles at 152 and 160.

The encoder at 100, the GPS block at 116 and the remote control at 140 line up exactly with the declared sizes of those structs: 100 plus 16 is 116, 116 plus 20 is 136, and 140 plus 9 is 149. So I embed them as fields of their own struct types rather than as byte runs.

The DAD slots at 56, 58 and 60 are two bytes apart, so nanoseconds, microseconds and milliseconds become `ushort`. The value at 66 also fills the last two bytes of the 68-byte struct, so it is a `ushort` too. The flags at 62 through 64 are single bytes. The port at 28 sits in a four-byte slot before the id, so it is an `int`.

What I deliberately leave out are the strings (the names, the IP), the maps and the vector. This file has no managed type for them, and inventing one would be guesswork. They stay reachable by offset exactly as today, so the tests' `+ 40` channel access keeps working. I also leave out the coordinates, angles, frequencies, kHz and degree slots. They are four bytes wide, but whether each holds an integer or a float is not settled by anything here. A wrongly typed field would be worse than no field, because it reads plausible-looking garbage. They can follow once their types are pinned down.

The two structs that hold pointers need `unsafe`. CustomRadarConfiguration holds a pointer to the shared configuration at 168. RadarConfigurationEditor holds its configuration at 0. I write them as `unsafe internal struct`, matching the `unsafe internal static` modifier order used in Module1. The base configuration in CustomRadarConfiguration is embedded by value at 0, which fills exactly its 168 bytes. The five override flags at 176 through 180 become five bytes, leaving the declared 184 untouched. The editor's `Size = 4` only holds a pointer on a platform with four-byte pointers. That contradicts the eight-byte slots the file gives the vtable at 0 and the shared pointer at 168, but I keep it and do not widen anything.

Names other files rely on stay put. The struct names are unchanged, and `RadarConfiguration.ConfigurationType` stays a nested enum. Every cast such as `(GPRConfiguration.RadarConfiguration*)h` still compiles. Adding fields that fit inside a struct whose size is fixed changes neither `sizeof` nor any offset, so `ChannelVectorPushBack`, `EditorAddChannel` and the destroy and reader calls behave exactly as before. Nothing in the file's summaries becomes false. The comments still describe the full layout, including the parts that remain opaque, so I leave them alone.

Naming the member type `Encoder Encoder`, `GPS GPS` and `RemoteControl RemoteControl` is the usual C# same-name pattern and resolves without ambiguity. A field called `Type` inside `RadarConfiguration` of type `ConfigurationType` is likewise fine. The flags get positional names because the comments give them no meaning, only a position.

For an example, take a configuration whose type slot holds 2. Today the getter computes `h + 136`, reads the int 2 and returns `(ConfigurationType)2`. Afterwards `h->Type` reads the same four bytes at offset 136 and yields `(ConfigurationType)2`, and the old pointer expression still yields it too. For an editor created on configuration `c`, today the target is only reachable as `*(RadarConfiguration**)editor`. Afterwards `editor->Configuration` returns `c` from the same address.

A test should pin the layout, not just the behaviour. `Marshal.OffsetOf` for `Type` on `RadarConfiguration` should be 136, for `Flag` 149 and for `Height` 160. On DAD, `Value` should be at 66, and on `CustomRadarConfiguration`, `Shared` should be at 168. `sizeof` for each changed struct should still equal its declared size: 24, 96, 56, 68, 168, 184 and 4. A second check should write through a field and read back through the old offset arithmetic. For example, it can set an antenna's `DADId` and read the int at offset 32. That proves the two views agree.

@@ -5,26 +5,38 @@
 	/// <summary>
 	/// A transmitter or receiver: frequency 0, id 4, x 8, y 12, z 16, value 20.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	internal struct RTX
 	{
+		[FieldOffset(4)]
+		internal int Id;
 	}
 
 	/// <summary>
 	/// id 0, name 4, DAD id 32, angle 36, x 40, y 44, z 48, type 52, transmitters 56, receivers 72
 	/// (maps keyed by id), width 88, height 92.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 96)]
+	[StructLayout(LayoutKind.Explicit, Size = 96)]
 	internal struct Antenna
 	{
+		[FieldOffset(0)]
+		internal int Id;
+
+		[FieldOffset(32)]
+		internal int DADId;
+
+		[FieldOffset(52)]
+		internal int Type;
 	}
 
 	/// <summary>
 	/// id 0, frequency 4, vertical 8, name 12, channels 40.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 56)]
+	[StructLayout(LayoutKind.Explicit, Size = 56)]
 	internal struct Array
 	{
+		[FieldOffset(0)]
+		internal int Id;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 52)]
@@ -36,9 +48,38 @@
 	/// IP 0, port 28, id 32, type 36, kHz 40 and 44, degrees 48 and 52, ns 56, us 58, ms 60, flags 62
 	/// to 64, value 66.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 68)]
+	[StructLayout(LayoutKind.Explicit, Size = 68)]
 	internal struct DAD
 	{
+		[FieldOffset(28)]
+		internal int Port;
+
+		[FieldOffset(32)]
+		internal int Id;
+
+		[FieldOffset(36)]
+		internal int Type;
+
+		[FieldOffset(56)]
+		internal ushort Nanoseconds;
+
+		[FieldOffset(58)]
+		internal ushort Microseconds;
+
+		[FieldOffset(60)]
+		internal ushort Milliseconds;
+
+		[FieldOffset(62)]
+		internal byte Flag0;
+
+		[FieldOffset(63)]
+		internal byte Flag1;
+
+		[FieldOffset(64)]
+		internal byte Flag2;
+
+		[FieldOffset(66)]
+		internal ushort Value;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -60,29 +101,72 @@
 	/// vtable 0, name 8, maps keyed by id: DADs 36, antennas 52, channels 68, arrays 84; encoder 100,
 	/// GPS 116, type 136, remote control 140, flag 149, width 152 and height 160 as doubles.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 168)]
+	[StructLayout(LayoutKind.Explicit, Size = 168)]
 	internal struct RadarConfiguration
 	{
 		internal enum ConfigurationType
 		{
 		}
+
+		[FieldOffset(100)]
+		internal Encoder Encoder;
+
+		[FieldOffset(116)]
+		internal GPS GPS;
+
+		[FieldOffset(136)]
+		internal ConfigurationType Type;
+
+		[FieldOffset(140)]
+		internal RemoteControl RemoteControl;
+
+		[FieldOffset(149)]
+		internal byte Flag;
+
+		[FieldOffset(152)]
+		internal double Width;
+
+		[FieldOffset(160)]
+		internal double Height;
 	}
 
 	/// <summary>
 	/// The base configuration at 0, the shared configuration it derives from at 168, and the
 	/// override flags at 176 to 180.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 184)]
-	internal struct CustomRadarConfiguration
+	[StructLayout(LayoutKind.Explicit, Size = 184)]
+	unsafe internal struct CustomRadarConfiguration
 	{
+		[FieldOffset(0)]
+		internal RadarConfiguration Base;
+
+		[FieldOffset(168)]
+		internal RadarConfiguration* Shared;
+
+		[FieldOffset(176)]
+		internal byte OverrideFlag0;
+
+		[FieldOffset(177)]
+		internal byte OverrideFlag1;
+
+		[FieldOffset(178)]
+		internal byte OverrideFlag2;
+
+		[FieldOffset(179)]
+		internal byte OverrideFlag3;
+
+		[FieldOffset(180)]
+		internal byte OverrideFlag4;
 	}
 
 	/// <summary>
 	/// Holds only the configuration it edits.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
-	internal struct RadarConfigurationEditor
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
+	unsafe internal struct RadarConfigurationEditor
 	{
+		[FieldOffset(0)]
+		internal RadarConfiguration* Configuration;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
